The four "awaited" getters in the dual validator each carry their own copy of the "first empty slot" scan, each with the same null-or-empty test. This makes them easy to let drift apart: a change to what counts as an empty slot must be made four times. I want that scan in one place and the getters kept short. Every result they return today must stay exactly as it is.

Four getters ask the same question: which slot in awaitedInputs is the first one still empty? They are GetAwaitedDataChannel, GetAwaitedFMCDataType, GetAwaitedInput and GetAwaitedInputIndex. Each writes its own for loop with the test `awaitedInputs[i] == null || awaitedInputs[i] == ""`. Both values matter, because Awake fills the slots with "" and _Verify later replaces the array with a fresh one full of nulls. The getters differ in only two ways. The first two scan up to awaitedInputs.Length and the last two up to maxInputCount. And each returns its own fallback when no slot is empty: channels[1], validationFMCDataType[0], awaitedInputs[0] or 0.

I will put the scan into one private method. It takes the number of slots to look at and returns the index of the first empty one, or -1 when all are filled. The emptiness test becomes string.IsNullOrEmpty, which the file already uses in _Verify and which means exactly null or "". I pass the slot count in rather than fixing one bound, because the getters really do use two different bounds. Changing any of them to the other bound would change behaviour. I also considered a bool "is this slot empty" helper. It would remove the repeated condition but keep all four loops, and the loops are most of the duplication, so I prefer returning the index.

Each getter then handles its own fallback. GetAwaitedDataChannel returns channels[1] on -1. Otherwise it applies the same two Mathf.Clamp calls as now, against the channel count and maxInputCount - 1, before indexing GetDataChannels(). GetAwaitedFMCDataType, GetAwaitedInput and GetAwaitedInputIndex map -1 to 0. The exceptions stay the same too. The helper indexes awaitedInputs exactly as far as the loops did. So an array shorter than maxInputCount still fails the same way in the two getters bounded by maxInputCount.

Two examples with maxInputCount 2 and two channels. With awaitedInputs ["KJFK", ""], the helper returns 1 for both bounds. GetAwaitedInputIndex gives 1, GetAwaitedDataChannel gives channels[1], GetAwaitedFMCDataType gives validationFMCDataType[1], and GetAwaitedInput gives "". These are the same values the loops give now. With ["KJFK", "EGLL"], the helper returns -1. The getters give 0, channels[1], validationFMCDataType[0] and "KJFK", again the same as today. After the cache-full announcement the array holds [null, null]. The helper returns 0, so the next entry starts on channels[0], as it does now.

The doc comments on GetAwaitedDataChannel, GetAwaitedFMCDataType and GetAwaitedInputIndex stay true as written, so they need no change. A test should check a few slot states: all "", partly filled, fully filled, and all null. In each it should assert that the index, channel, data type and awaited input agree with the values listed above. That is the main risk of the refactor, that null and "" slots end up being treated differently.

@@ -39,18 +39,16 @@
     /// </summary>
     public FMCLRButton.FmcFunc GetAwaitedDataChannel()
     {
-        for (int i = 0; i < awaitedInputs.Length; i++)
-        {
-            if (awaitedInputs[i] == null || awaitedInputs[i] == "")
-            {
-                int maxIndex        = GetDataChannels().Length - 1;
-                i                   = Mathf.Clamp(i, 0, maxIndex);
-                i                   = Mathf.Clamp(i, 0, maxInputCount - 1);
-                return GetDataChannels()[i];
-            }
-        }
-
-        return channels[1];
+        int i = FindFirstEmptySlot(awaitedInputs.Length);
+        if (i < 0)
+        {
+            return channels[1];
+        }
+
+        int maxIndex        = GetDataChannels().Length - 1;
+        i                   = Mathf.Clamp(i, 0, maxIndex);
+        i                   = Mathf.Clamp(i, 0, maxInputCount - 1);
+        return GetDataChannels()[i];
     }
 
     public FMCInputProcessor.FMCDataType[] GetValidationFMCDataTypes()
@@ -64,28 +62,14 @@
     /// </summary>
     public FMCInputProcessor.FMCDataType GetAwaitedFMCDataType()
     {
-        for (int i = 0; i <= awaitedInputs.Length - 1; i++)
-        {
-            if (awaitedInputs[i] == null || awaitedInputs[i] == "")
-            {
-                return validationFMCDataType[i];
-            }
-        }
-
-        return validationFMCDataType[0];
+        int i = FindFirstEmptySlot(awaitedInputs.Length);
+        return validationFMCDataType[i < 0 ? 0 : i];
     }
 
     public string GetAwaitedInput()
     {
-        for (int i = 0; i <= maxInputCount - 1; i++)
-        {
-            if (awaitedInputs[i] == null || awaitedInputs[i] == "")
-            {
-                return awaitedInputs[i];
-            }
-        }
-
-        return awaitedInputs[0];
+        int i = FindFirstEmptySlot(maxInputCount);
+        return awaitedInputs[i < 0 ? 0 : i];
     }
 
     /// <summary>
@@ -93,15 +77,25 @@
     /// </summary>
     public int GetAwaitedInputIndex()
     {
-        for (int i = 0; i <= maxInputCount - 1; i++)
-        {
-            if (awaitedInputs[i] == null || awaitedInputs[i] == "")
+        int i = FindFirstEmptySlot(maxInputCount);
+        return i < 0 ? 0 : i;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot among the first slotCount slots, or -1 when all
+    /// of them hold a value. Null and "" both count as empty.
+    /// </summary>
+    private int FindFirstEmptySlot(int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (string.IsNullOrEmpty(awaitedInputs[i]))
             {
                 return i;
             }
         }
 
-        return 0;
+        return -1;
     }
 
     /// <summary>
